When an order line's attributes go through the parent model, the import ignores whether the ERP accepted each new feature, each new property, the link between them and the model that receives them. A refusal either passes unnoticed, so the product counts as imported correctly, or shows up later as an unrelated exception text.

The import should say which attribute value or property was refused and why, and return failure for that line. One refused attribute should not stop the remaining ones from being attached. Lines whose attributes are all accepted must behave as they do today.

The model route builds a list of properties, each with its SKU and its feature, and then attaches them to the parent model and to the item. On the way it may create features, create properties, link a feature to a property and save the model. Each of these steps calls Zapisz, and in each of them the result is thrown away. The ERP can refuse any of these saves, and today nothing in this part of the method reacts.

The damage differs by step. When a new feature is refused, the code reads it back by name straight afterwards, finds nothing, and still puts the null into CechaNexo. The property loop then calls cechyASORD.Znajdz(item) with that null, which probably throws. What the user gets is then the text of that exception, because the catch at the end assigns e.Message to ErrMsg. It says nothing about the attribute value that caused it.

A refused property behaves in much the same way: prop stays null after the second lookup and goes into wlsciwosciAsort.Znajdz. A refused link between feature and property is worse in one respect, because nothing breaks there. The loop carries on and status is untouched, so the line can finish as a success although the ERP never stored the link. The save of the model after the loop has the same flaw.

Take a line with symbol ABC, separator "-", Kolor with value Czerwony and Rozmiar with value XL, where neither feature exists yet and the ERP refuses Czerwony. Under the present code the list gets an entry named Kolor with SKU "-ABC" and a null feature, followed by Rozmiar with SKU "2-ABC". The loop meets the null first, so Rozmiar is probably never attached either, even though nothing is wrong with it.

With the new behaviour, ErrMsg receives "Błąd podczas importu do NEXO LINIA ABC - Czynność dodawanie cechy Czerwony (Kolor) >> " followed by the key of the member error and a semicolon. Kolor stays out of the list, status becomes false, and Rozmiar is processed normally. The user sees which value to correct, and the product still gets the attribute that was acceptable.

For the second example, both features exist but the ERP refuses to save the link of XL to Rozmiar. Today cAsortyment.Zapisz() returns false and nobody looks at it. Afterwards the message names the step as "przypisanie cechy XL do właściwości Rozmiar" and status is false. I let the loop continue at that point, since the property and the feature both exist and the later steps can still be tried.

The three feature blocks, for the first value, the second value and the additional attributes, are copies of one another: look up case-insensitively, create, read back, check the name, add to the list. Checking the save in all three would triple the same error handling, so I move the sequence into one private method, DodajCecheDoListy, which returns false when the feature cannot be saved. The order inside it stays as it is, including the detail that a feature is created even if its property name turns out to be in the list already.

The reporting goes into a second private method, ZglosBledyAtrybutu, because three different kinds of object need it. It takes the Bledy collection as a plain IEnumerable and walks it as ITypedDataErrorInfo with its MemberErrors. I still have to check that Bledy on features, properties and models yields that type; these are business objects of the same library, so it probably does. If a refusal carries no member errors, the method writes one message with "brak szczegółów", so that a failure never comes back without a reason.

An alternative is to stop all attribute work at the first refusal. I decide against it because the item is probably already stored by the time this route runs, and leaving it without any attributes helps nobody. Throwing an exception is no better: the catch would overwrite whatever has been collected with a single text. Continuing while collecting messages gives the fullest report in one run.

Continuing does need care with a refused property. The loop that fills the item looks properties up by name, not by SKU, so a property called Kolor that belongs to another parent could be picked up after our own Kolor was refused. I therefore keep a separate list, gotowe, of the entries whose property really exists, and the item loop runs over that instead of over the full list.

The LP numbers follow from this. With two accepted properties the model entries still get 1 and 2 and the item entries 3 and 4. In the Czerwony example only Rozmiar remains, so new entries get 1 on the model and 2 on the item. A refused property leaves its loop pass before addmax grows, so it makes no gap either. The SKU prefix of additional attributes still advances for every entry, refused or not, which keeps the SKUs of the others where they would be anyway.

An empty first value deserves a thought. The code for the first attribute has no check for emptiness, so it asks the ERP for a feature with an empty name, which is probably refused. I do not add a special rule for that. Such a line now gets a clear message and keeps its second attribute. There is also a small side effect of leaving a refused value out: if a later attribute has the same property name, it is no longer treated as a duplicate and takes its place under its own SKU.

The caller does notice one thing. The order line code tests this method's result for false, so a line whose link or model save is refused now takes the failure path where it could previously pass. That is the purpose of the change, and the signature stays as it is. One limit remains: if something throws after a refusal has been recorded, the catch still replaces ErrMsg with the exception text. I leave that alone, because altering it would change messages unrelated to attributes.

Tests should pin down an accepted line with two attributes, expecting true, an empty ErrMsg and LP values 1 to 4. A refused feature should give false, a message containing both the value and the property name, and the other attribute attached. A refused property should appear on neither the model nor the item, even when another parent owns a property of the same name. Refused link and model saves should each return false with their own step named, and a refusal without member errors should still produce a message.

@@ -344,46 +344,24 @@
                                     // each with its SKU and its feature.
                                     List<AddWlasciwosc> list = new List<AddWlasciwosc>();
 
-                                    // Features are matched case-insensitively by a name equal to
-                                    // the attribute value. A missing feature is created and then
-                                    // read back, so the list holds the stored entity.
-                                    InsERT.Moria.ModelDanych.CechaAsortymentu nexoAttribute1 = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == _asortyment.Atrybut.Wartosc.ToLower()).FirstOrDefault();
-                                    if (nexoAttribute1 == null)
-                                    {
-                                        using (ICechaAsortymentu nc = cechyASORD.Utworz())
-                                        {
-                                            nc.Dane.Nazwa = _asortyment.Atrybut.Wartosc;
-                                            nc.Zapisz();
-                                        }
-                                        nexoAttribute1 = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == _asortyment.Atrybut.Wartosc.ToLower()).FirstOrDefault();
-                                    }
+                                    // An attribute whose feature cannot be saved is reported in
+                                    // ErrMsg and left out of the list; the others are still
+                                    // attached.
                                     // The first property SKU is the separator followed by the
                                     // parent symbol, e.g. "-ABC"; the second one gets "2-ABC".
                                     symbol = string.Format("{0}{1}{2}", string.Empty, Ustawienia.separatorAtrybutu, symbolRodzica);
-                                    // The first property is named after the attribute's Nazwa. The
-                                    // name check skips a name that is already in the list.
-                                    if (list.Where(x => x.Name == _asortyment.Atrybut.Nazwa).FirstOrDefault() == null)
-                                        list.Add(new AddWlasciwosc() { Name = _asortyment.Atrybut.Nazwa, SKU = symbol, CechaNexo = new List<InsERT.Moria.ModelDanych.CechaAsortymentu>() { nexoAttribute1 } });
+                                    // The first property is named after the attribute's Nazwa.
+                                    if (!DodajCecheDoListy(cechyASORD, list, _asortyment.Atrybut.Nazwa, _asortyment.Atrybut.Wartosc, symbol, symbolRodzica))
+                                        status = false;
 
 
                                     // The second property is added only when the second value is
                                     // not empty.
                                     if (!string.IsNullOrEmpty(_asortyment.Atrybut.Wartosc2))
                                     {
-                                        InsERT.Moria.ModelDanych.CechaAsortymentu nexoAttribute2 = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == _asortyment.Atrybut.Wartosc2.ToLower()).FirstOrDefault(); 
-                                        if (nexoAttribute2 == null)
-                                        {
-                                            using (ICechaAsortymentu nc = cechyASORD.Utworz())
-                                            {
-                                                nc.Dane.Nazwa = _asortyment.Atrybut.Wartosc2;
-                                                nc.Zapisz();
-                                            }
-                                            nexoAttribute2 = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == _asortyment.Atrybut.Wartosc2.ToLower()).FirstOrDefault();
-                                        }
-
                                         symbol = string.Format("{0}{1}{2}", 2, Ustawienia.separatorAtrybutu, symbolRodzica);
-                                        if (list.Where(x => x.Name == _asortyment.Atrybut.Nazwa2).FirstOrDefault() == null)
-                                            list.Add(new AddWlasciwosc() { Name = _asortyment.Atrybut.Nazwa2, SKU = symbol, CechaNexo = new List<InsERT.Moria.ModelDanych.CechaAsortymentu>() { nexoAttribute2 } });
+                                        if (!DodajCecheDoListy(cechyASORD, list, _asortyment.Atrybut.Nazwa2, _asortyment.Atrybut.Wartosc2, symbol, symbolRodzica))
+                                            status = false;
                                        
                                     }
                                     // Additional attributes get SKU prefixes starting at 3. i
@@ -396,20 +374,9 @@
                                         foreach (var xAdditionalAttribute in _asortyment.Atrybut.AdditionalAttribute)
                                         {
 
-                                            InsERT.Moria.ModelDanych.CechaAsortymentu nexoAttribute3 = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == xAdditionalAttribute.Wartosc.ToLower()).FirstOrDefault();
-                                            if (nexoAttribute3 == null)
-                                            {
-                                                using (ICechaAsortymentu nc = cechyASORD.Utworz())
-                                                {
-                                                    nc.Dane.Nazwa = xAdditionalAttribute.Wartosc;
-                                                    nc.Zapisz();
-                                                }
-                                                nexoAttribute3 = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == xAdditionalAttribute.Wartosc.ToLower()).FirstOrDefault();
-                                            }
-                                            
                                             symbol = string.Format("{0}{1}{2}", i, Ustawienia.separatorAtrybutu, symbolRodzica);
-                                            if (list.Where(x => x.Name == xAdditionalAttribute.Nazwa).FirstOrDefault() == null)
-                                                list.Add(new AddWlasciwosc() { Name = xAdditionalAttribute.Nazwa, SKU = symbol, CechaNexo = new List<InsERT.Moria.ModelDanych.CechaAsortymentu>() { nexoAttribute3 } });
+                                            if (!DodajCecheDoListy(cechyASORD, list, xAdditionalAttribute.Nazwa, xAdditionalAttribute.Wartosc, symbol, symbolRodzica))
+                                                status = false;
                                        
                                             i++;
                                         }
@@ -421,6 +388,9 @@
                                     // and 2 and the item entries get LP 3 and 4; LP is set only on
                                     // newly created entries.
                                     int addmax = 1;
+                                    // gotowe holds the entries whose property exists in the ERP.
+                                    // Only these are given to the item.
+                                    List<AddWlasciwosc> gotowe = new List<AddWlasciwosc>();
                                     foreach (AddWlasciwosc add in list)
                                     {
                                         // The property is looked up by SKU. A missing one is
@@ -433,10 +403,18 @@
                                             newProp = wlsciwosciAsort.Utworz();
                                             newProp.Dane.Nazwa = add.Name;
                                             newProp.Dane.Symbol = add.SKU;
-                                            newProp.Zapisz();
+                                            if (newProp.Zapisz() != true)
+                                            {
+                                                // Without the property there is nothing to attach,
+                                                // so the entry is reported and passed over.
+                                                ZglosBledyAtrybutu(newProp.Bledy, symbolRodzica, string.Format("dodawanie właściwości {0} ({1})", add.Name, add.SKU));
+                                                status = false;
+                                                continue;
+                                            }
                                             prop = wlsciwosciAsort.Dane.Wszystkie().Where(x => x.Symbol == add.SKU).FirstOrDefault();
                                         }
                                         newProp = wlsciwosciAsort.Znajdz(prop);
+                                        gotowe.Add(add);
                                         foreach (InsERT.Moria.ModelDanych.CechaAsortymentu item in add.CechaNexo)
                                         {
                                             using (InsERT.Moria.Asortymenty.ICechaAsortymentu cAsortyment = cechyASORD.Znajdz(item))
@@ -447,7 +425,11 @@
                                                 if (cAsortyment.Dane.Wlasciwosci.Where(prop2 => prop2.Symbol == add.SKU).FirstOrDefault() == null)
                                                 {
                                                     cAsortyment.Dane.Wlasciwosci.Add(newProp.Dane);
-                                                    cAsortyment.Zapisz();
+                                                    if (cAsortyment.Zapisz() != true)
+                                                    {
+                                                        ZglosBledyAtrybutu(cAsortyment.Bledy, symbolRodzica, string.Format("przypisanie cechy {0} do właściwości {1}", item.Nazwa, add.Name));
+                                                        status = false;
+                                                    }
                                                 }
                                             }
 
@@ -472,12 +454,16 @@
                                     // After saving, the model is read back by signature and
                                     // assigned to the item, so the item refers to the stored
                                     // model.
-                                    modelASOR.Zapisz();
+                                    if (modelASOR.Zapisz() != true)
+                                    {
+                                        ZglosBledyAtrybutu(modelASOR.Bledy, symbolRodzica, "zapis właściwości modelu");
+                                        status = false;
+                                    }
                                     model = ModelASOR.Dane.Wszystkie().Where(x => x.Sygnatura.PelnaSygnatura == symbolRodzica).FirstOrDefault();
                                     nowyTowar.Dane.Model = model;
-                                    // The item gets one property entry per list element, unless it
-                                    // already has one with that name.
-                                    foreach (var add in list)
+                                    // The item gets one property entry per element of gotowe,
+                                    // unless it already has one with that name.
+                                    foreach (var add in gotowe)
                                     {
                                         InsERT.Moria.ModelDanych.Wlasciwosc curProp = wlsciwosciAsort.Dane.Wszystkie().Where(x => x.Nazwa == add.Name).FirstOrDefault();
 
@@ -538,5 +524,54 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Finds or creates the feature named after the attribute value and adds a property entry
+        /// for it to the list. Returns false when the feature cannot be saved; ErrMsg then names
+        /// the value and the list is left as it was.
+        /// </summary>
+        private bool DodajCecheDoListy(ICechyAsortymentu cechyASORD, List<AddWlasciwosc> list, string nazwa, string wartosc, string sku, string symbolRodzica)
+        {
+            // Features are matched case-insensitively by name. A missing feature is created and
+            // then read back, so the list holds the stored entity.
+            InsERT.Moria.ModelDanych.CechaAsortymentu cecha = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == wartosc.ToLower()).FirstOrDefault();
+            if (cecha == null)
+            {
+                using (ICechaAsortymentu nc = cechyASORD.Utworz())
+                {
+                    nc.Dane.Nazwa = wartosc;
+                    if (nc.Zapisz() != true)
+                    {
+                        ZglosBledyAtrybutu(nc.Bledy, symbolRodzica, string.Format("dodawanie cechy {0} ({1})", wartosc, nazwa));
+                        return false;
+                    }
+                }
+                cecha = cechyASORD.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == wartosc.ToLower()).FirstOrDefault();
+            }
+
+            // The name check skips a name that is already in the list.
+            if (list.Where(x => x.Name == nazwa).FirstOrDefault() == null)
+                list.Add(new AddWlasciwosc() { Name = nazwa, SKU = sku, CechaNexo = new List<InsERT.Moria.ModelDanych.CechaAsortymentu>() { cecha } });
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to ErrMsg one message per member error of an object refused during the
+        /// attribute step. When there are no member errors, a single message still names the step.
+        /// </summary>
+        private void ZglosBledyAtrybutu(System.Collections.IEnumerable bledy, string symbolRodzica, string czynnosc)
+        {
+            bool saSzczegoly = false;
+            foreach (ITypedDataErrorInfo item in bledy)
+            {
+                foreach (IGrouping<IDataError, string> a in item.MemberErrors)
+                {
+                    ErrMsg += string.Format("Błąd podczas importu do NEXO LINIA {0} - Czynność {1} >> {2}; ", symbolRodzica, czynnosc, a.Key);
+                    saSzczegoly = true;
+                }
+            }
+            if (!saSzczegoly)
+                ErrMsg += string.Format("Błąd podczas importu do NEXO LINIA {0} - Czynność {1} >> brak szczegółów; ", symbolRodzica, czynnosc);
+        }
     }
 }
